Joining a game from the async lobby shows a popup saying the game can be played from the My Async tab, but pressing OK only closes the popup. The player stays in the lobby and has to find the tab alone, although the message has just named the next step. Closing that confirmation should take the player to My Async. If the menu has moved to another state while the popup was open, OK should only close it. Other messages shown in the OK popup should close as they do today and lead nowhere.

When the async lobby branch of ButtonJoinAsyncRoom runs, it turns the focused control's name into an ID, calls JoinAsyncGame and then calls ShowOkPopup with a text that sends the player to the My Async tab. ShowOkPopup brings in the panel named OkPopup and sets its label. HideOkPopup does nothing except dismiss PopupManager. The popup therefore has no idea what it was about, and once it closes, the advice in it is gone and the menu is where it was.

What is missing is a link between the message and what should follow it. I want the popup to remember an optional destination and apply it when HideOkPopup runs. A nullable MenuGUIState says this directly: null means that closing only hides the popup, and a value names the state to enter. Since menuState is already how this class moves between screens, assigning it should bring in the right panel through the existing state event, probably with the same result as pressing the tab.

The obvious shortcut is to set menuState to MyAsyncGames right after the join. I don't want that, for two reasons. The next check in ButtonJoinAsyncRoom deals with the My Async state, so changing state in the middle of the method would make the same press fall through into the code that looks up a game to load. The handler for the My Async state also probably dismisses popups, so the confirmation could vanish before anyone reads it. Waiting for OK avoids both.

Take a focused control named 42 in the async lobby. Today the game with ID 42 is joined, the popup appears, OK dismisses it, and menuState is still GameLobbyAsync. With the new behaviour the join and the text are the same, but the popup also holds MyAsyncGames as its destination and GameLobbyAsync as the state it was shown in, assuming JoinAsyncGame itself leaves menuState alone. On OK the popup is dismissed, the two states match, and menuState becomes MyAsyncGames.

The recorded state matters because the menu can move while the popup is up. If the connection drops and menuState becomes something else, a late press on OK must not drag the player into My Async. HideOkPopup therefore compares the current state with the one recorded at display time and only closes the popup when they differ. It also copies the destination and clears it before doing anything else, so a single confirmation can cause at most one move, even if the state change triggers more popup handling.

A stale destination is the other risk. If the confirmation disappears without HideOkPopup being called, its destination would survive. ShowOkPopup clears it first, so a later plain message, such as a registration result, leads nowhere. The game name and friend chooser popups share the same PopupManager, and their close buttons may well be wired to HideOkPopup in a scene, which still has to be checked. Clearing the destination when either of those opens means that cancelling them can never trigger a leftover move.

I keep ShowOkPopup(string) and HideOkPopup with their present signatures, because scene buttons probably refer to such methods by name. The variant that carries a destination gets its own name rather than becoming an overload, so lookup by name stays unambiguous, and it is private because only this class needs it. The example scene fills in PopupManager and OkPopupText itself, and nothing new has to be assigned there. The one visible cost is that a player who wants to join several games in a row must go back to the async lobby after each OK. I accept that, since the message already points to My Async.

A test should join from GameLobbyAsync, call HideOkPopup and expect MyAsyncGames. A second should change menuState before closing and expect that state to stand. A third should show a plain message after an unclosed confirmation and expect no move, and a fourth should do the same with the game name popup opened in between.

@@ -54,6 +54,17 @@
 
     //is set per project, 
     public bool gameUsesSM2 = true;
+
+    /// <summary>
+    /// State that closing the OK popup leads to; null when closing it only hides the popup.
+    /// </summary>
+    MenuGUIState? okPopupNextState = null;
+
+    /// <summary>
+    /// State the menu was in when okPopupNextState was set. If the menu has moved on since then,
+    /// closing the popup doesn't change the state.
+    /// </summary>
+    MenuGUIState okPopupShownState;
 
     public MenuGUI()
     {
@@ -131,12 +142,30 @@
 
     public void ShowOkPopup(string PopupText)
     {
+        // A plain message must not inherit the destination of an earlier one.
+        okPopupNextState = null;
         PopupManager.BringIn("OkPopup");
         OkPopupText.Text = PopupText;
     }
+    /// <summary>
+    /// Shows the OK popup and remembers the state that HideOkPopup should switch to.
+    /// </summary>
+    void ShowOkPopupLeadingTo(string PopupText, MenuGUIState nextState)
+    {
+        ShowOkPopup(PopupText);
+        okPopupNextState = nextState;
+        okPopupShownState = menuState;
+    }
     public void HideOkPopup()
     {
-        PopupManager.Dismiss();
+        // Cleared before the state changes, so one popup causes at most one move.
+        MenuGUIState? nextState = okPopupNextState;
+        okPopupNextState = null;
+        PopupManager.Dismiss();
+        if (nextState.HasValue && menuState == okPopupShownState)
+        {
+            menuState = nextState.Value;
+        }
     }
 
     /// <summary>
@@ -532,12 +561,13 @@
         if (UIManager.FocusTransform != null)
         {
             // In the async lobby the focused name is read as the game's numeric ID, the game is
-            // joined and the popup points the player to the My Async tab.
+            // joined and the popup points the player to the My Async tab, which opens when the
+            // popup is closed.
             if (menuState == MenuGUIState.GameLobbyAsync)
             {
                 int UniqueGameID = Convert.ToInt32(UIManager.FocusTransform.name);
                 AsyncGames.instance.JoinAsyncGame(UniqueGameID);
-                ShowOkPopup("You have joined asynchronyus game. You can play it from My Async tab");
+                ShowOkPopupLeadingTo("You have joined asynchronyus game. You can play it from My Async tab", MenuGUIState.MyAsyncGames);
                 
             }
             // In the My Async or Game state the ID is looked up in the local asyncGamesList, where
@@ -623,11 +653,14 @@
 
     public void PopupEnterGameNameON()
     {
+        // This popup replaces the OK popup, so a destination left from it no longer applies.
+        okPopupNextState = null;
         PopupManager.BringIn("NewGameName");
     }
 
     public void OpenChooseFriendPopup()
     {
+        okPopupNextState = null;
         PopupManager.BringIn("FriendChoosePopup");
         // The friends script is initialised right after its popup is brought in.
         FriendsPopupScript.AutoInitialize();
